The tests claim that Apply keeps a shared parameter file's encoding, but they only check two cases: UTF-16 little-endian, and UTF-8 without a byte order mark. The UTF-8 case is also weak, since it only checks that the first byte is not FF. Files that start with a UTF-8 BOM, or are saved as UTF-16 big-endian or UTF-32, have no coverage at all. Rewriting one of these with the wrong encoding could make the file unreadable to the host application. We want coverage showing that each byte-order-marked encoding survives an Apply, and a stricter check that a BOM-less file does not gain a BOM.

Apply rewrites the target file after making a backup, and the header comment says it keeps the file's encoding. Two places check this today. The first test looks for FF FE at the start of a UTF-16 little-endian sample. The deletion test writes the sample as UTF-8 without a BOM and then asserts only that byte zero is not 0xFF. That last check would still pass if Apply switched the file to UTF-8 with a BOM (EF BB BF) or to big-endian UTF-16 (FE FF). So it tells us the file is not little-endian UTF-16, and little else.

Apply most likely detects the encoding from the byte order mark when it reads the file, and reuses that encoding when it writes. The encodings where a wrong guess would show up are the other BOM-marked ones: UTF-8 with a BOM, UTF-16 big-endian and UTF-32. None of them are exercised. I want a parameterised test that covers all three in one body, rather than three copies of the first test.

Because the encodings cannot go into attribute arguments, I pass their names through InlineData: "utf-8", "utf-16BE" and "utf-32". The test resolves them with Encoding.GetEncoding. That call returns the BOM-emitting variants, so GetPreamble yields EF BB BF, FE FF and FF FE 00 00. SpSample.Write already takes an encoding argument, as the deletion test shows, so the sample can be written in each one directly.

A small helper compares the start of a file with the encoding's preamble. It also asserts that the preamble is not empty, so that an encoding without a BOM cannot make the check pass trivially. I call it once before Apply, as a sanity check that the sample really starts with that mark. I call it again afterwards, which is the actual claim being tested.

The BOM alone is not enough. A writer could emit the right BOM and then encode the body in something else. So the test also decodes the rewritten bytes with the same encoding and looks for "\tHeight\t", the new row's name between tabs. It also reloads the file through SPCopyFileEngine.Load and expects four parameters, one of them Height. I avoid asserting where Height lands in the order, because that probably depends on where Apply inserts a row within its group. The backup is compared byte for byte with the file as it was before, matching what the first test already does for UTF-16. The added row uses the existing "Data" group, so no group id logic is involved.

For the BOM-less UTF-8 case, I keep the existing NotEqual(0xFF) and add a stronger check. The sample text probably begins with the "*META" header, as the comparison text in this file does. If so, byte zero must be '*' (0x2A) when no BOM was written. With a UTF-8 BOM it would be 0xEF, and the current assertion would miss that. The new assertion catches it, and the comment above it is extended to say so.

Here is what the assertions give for the "utf-16BE" row. After Apply, the file should start FE FF and the helper passes. If Apply fell back to little-endian, the file would start FF FE and the second helper call would fail, whereas nothing in the present tests would notice. For the deletion test, a correct run leaves 0x2A at byte zero and both assertions pass. A run that added a UTF-8 BOM gives 0xEF, which the old check accepts and the new one rejects.

The header comment also gets a short clause saying that the byte order mark, or the absence of one, is preserved, since the tests now pin that down. Nothing else changes. No existing assertion is removed or loosened, and the new code relies only on System.Text, which is already imported.

@@ -2,7 +2,8 @@
  * Tests copying rows between two shared parameter files and writing a change set back to disk.
  * SpSample writes each file into its own temp folder. Rows loads the file and turns each parameter
  * into a row. CopyRows filters the chosen rows against the target's rows and counts how many it
- * refuses. Apply then edits the file after a backup, keeping the file's encoding.
+ * refuses. Apply then edits the file after a backup, keeping the file's encoding, including its
+ * byte order mark or the lack of one.
  */
 using System.Text;
 
@@ -24,6 +25,16 @@
     /// </summary>
     private static List<SPCopyFileRow> Rows(string path) =>
         SPCopyFileEngine.Load(path).Parameters.Select(SPCopyFileRow.FromParameter).ToList();
+
+    /// <summary>
+    /// Checks that the file at path begins with the encoding's byte order mark.
+    /// </summary>
+    private static void AssertPreamble(Encoding encoding, string path)
+    {
+        byte[] preamble = encoding.GetPreamble();
+        Assert.NotEmpty(preamble);
+        Assert.Equal(preamble, File.ReadAllBytes(path).Take(preamble.Length));
+    }
 
     [Fact]
     public void SelectedRowsAreCopiedToTheOtherFileAndWrittenAfterABackup()
@@ -117,8 +128,10 @@
         SPCopyFileDocument left = SPCopyFileEngine.Load(path);
         Assert.Empty(left.Parameters);
         Assert.Equal(new[] { "Coordinates" }, left.Groups.Select(g => g.Name));
-        // The first byte is not FF, so the UTF-8 encoding survived.
+        // The first byte is not FF, so the UTF-8 encoding survived, and it is the '*' that starts
+        // the *META line, so no UTF-8 byte order mark was added either.
         Assert.NotEqual(0xFF, File.ReadAllBytes(path)[0]);
+        Assert.Equal((byte)'*', File.ReadAllBytes(path)[0]);
     }
 
     [Fact]
@@ -137,6 +150,31 @@
         Assert.Equal(("Sizes", "3", "1", "1", "0"), (width.GroupName, width.GroupId, width.Parts[6], width.Parts[8], width.Parts[9]));
     }
 
+    [Theory]
+    [InlineData("utf-8")]
+    [InlineData("utf-16BE")]
+    [InlineData("utf-32")]
+    public void ApplyKeepsEachByteOrderMarkedEncoding(string name)
+    {
+        Encoding encoding = Encoding.GetEncoding(name);
+        string path = SpSample.Write(encoding: encoding);
+        byte[] before = File.ReadAllBytes(path);
+        AssertPreamble(encoding, path);
+        var changes = new SPCopyFileChangeSet();
+        changes.RowsToAdd.Add(new SPCopyFileRow { ParameterName = "Height", Guid = Guid.NewGuid(), DataType = "LENGTH", SpFileGroup = "Data", Status = "New" });
+
+        SPCopyFileApplyResult result = SPCopyFileEngine.Apply(path, changes);
+
+        // The backup is a byte copy, and the rewritten file starts with the same byte order mark.
+        Assert.Equal(before, File.ReadAllBytes(result.BackupPath));
+        AssertPreamble(encoding, path);
+        // The body is written in that encoding too, so decoding with it finds the new line.
+        Assert.Contains("\tHeight\t", encoding.GetString(File.ReadAllBytes(path)));
+        List<string> names = SPCopyFileEngine.Load(path).Parameters.Select(p => p.Name).ToList();
+        Assert.Equal(4, names.Count);
+        Assert.Contains("Height", names);
+    }
+
     [Fact]
     public void LoadRefusesAParamLineWithoutAGuid()
     {
